When an actor-init event arrives, the handler asks the same question about its payload several times: a null test that the type test already covers, then a separate cast. The music manager branch likewise casts the same actor twice. This repetition hides simple logic. Each object should be converted once and then used under its own type, with exactly the same actors initialized and the same events ignored.

HandleEvent opens with a guard in two halves: `null == data`, then `!(data is GameActorEvent)`. The first half adds nothing, because `is` is already false for a null reference. Once past the guard, the method casts `data` to `GameActorEvent`, which repeats the type question just answered. The music manager branch has the same habit in another form. It writes out `(SOLDERA.Sound.MusicManager)actor` once to call `InitGameActor` and again to set `LifeCycleProvider`, so a reader has to compare two long casts to see that both statements act on one object.

For the payload I use `as` followed by a single null test. That conversion gives null both for null data and for any other payload type, which are exactly the two cases the guard turns away today, so one test covers both and the typed reference is ready afterwards. Dropping only the redundant null half would also be correct, but it would leave the test-then-cast pair in place. A pattern variable in the `is` expression would be shorter still, but it needs a newer language version than I can be sure this project compiles with. `as` does require `GameActorEvent` to be a reference type, which it probably is as an event object, and the compiler settles that at once.

In the music branch the enclosing `actor is SOLDERA.Sound.MusicManager` test has already succeeded, so a direct cast into a local is the right form there. An `as` would suggest that a null result is possible and leave the reader looking for a missing check. The order matters and stays: `InitGameActor` runs first with `_mUserData` and the backup event name, and only then does `LifeCycleProvider` receive `_plugin`.

Some examples. With `data` null, the present guard stops at `null == data` and returns; under the new form `actorEvt` is null and the method returns as well. With a payload of some other event type, the present guard returns because the `is` test fails, and the new one returns because the conversion yields null. With a `GameActorEvent` whose `Actor` is a music manager, both forms read that actor from the event, and the branch initializes it and sets the provider on the same instance. A `GameActorEvent` subclass passes in both forms, since `is` and `as` treat derived types alike.

The plugin registers this controller for `EVT_CTRL_INIT_ACTOR`, and neither its constructor nor the signature of `HandleEvent` changes, so nothing there has to follow. The comment on the guard should now explain that null data and foreign payloads end up in the same test. A test should pin down that null data and an unrelated payload both return without throwing or initializing anything, and that a music manager event leads to one `InitGameActor` call followed by the provider being set to the plugin.

@@ -95,16 +95,15 @@
         public override void HandleEvent(string eventType, IEventData data)
         {
             // Check priors
-            if (null == data ||
-                !(data is GameActorEvent))
-            {
-                // Returns silently on null data or any other payload type, so a stray event on
-                // this channel initializes nothing.
+            // Null data and any other payload type both convert to null here.
+            GameActorEvent actorEvt = data as GameActorEvent;
+            if (null == actorEvt)
+            {
+                // Returns silently, so a stray event on this channel initializes nothing.
                 return;
             }
 
             // Get actor to init
-            GameActorEvent actorEvt = (GameActorEvent)data;
             // An event without an actor is dropped as well. No branch runs and no fallback
             // initialization happens.
             IGameActor actor = actorEvt.Actor;
@@ -434,9 +433,10 @@
             }
             else if (actor is SOLDERA.Sound.MusicManager)
             {
-                ((SOLDERA.Sound.MusicManager)actor).InitGameActor(
+                SOLDERA.Sound.MusicManager music = (SOLDERA.Sound.MusicManager)actor;
+                music.InitGameActor(
                     _mUserData, "EVT_USER_CMD_SET_BACKUP_CHANGED");
-                ((SOLDERA.Sound.MusicManager)actor).LifeCycleProvider = _plugin;
+                music.LifeCycleProvider = _plugin;
             }
             else if (actor is SOLDERA.Sound.SoundFxManager)
             {
